Once a batch of tasks is handed to the task processor, there is no way to stop it short of killing the host. During a shutdown or restart the host has to wait until every remaining task's plugin chain has run, however long the batch is. Callers should be able to pass a cancellation token so that processing stops between tasks. A task already under way should still run its whole chain and have its status recorded, and tasks not yet started should be left untouched. Callers that pass no token should see no difference.

Today `Run` walks the whole list it is given. For each task it resolves the plugin chain with `GetPluginsByProcessID`, runs every plugin against one shared `DataBag`, and then writes either `Done` or `Failed` through `taskManger.UpdateTaskStatus`. Nothing in the loop looks at any outside signal. The interface method takes only the list, so a caller such as `MainProcesser`, which just does `await taskProcessManager.Run(tasks)`, cannot ask it to stop early. A long batch holds the host until the last task ends.

The usual .NET way to ask for an early stop is a `CancellationToken`, so I will add one to both the interface method and the implementation, with `default` as its value. Because the default sits on the interface declaration, the existing call through `ITaskProcessManager` still compiles unchanged and gets `CancellationToken.None`. That token is never signalled, so the loop behaves exactly as it does now. Registering `TaskProcessManager` as a transient is not affected, since the constructor does not change. The token type needs a `using System.Threading;`. That does not clash with the fully qualified `System.Threading.Tasks.Task` return type or with the `DomainTask` alias, because a using directive imports types and not nested namespaces.

The main question is where to check the token. I could check it between plugins inside a chain. But then a task could stop halfway, with some plugins having already acted on the shared bag and on whatever systems they touch. I would then have to choose between marking it `Failed`, which is not really true, and leaving it in its old status, in which case the next run repeats the plugins that already ran. Neither is clean. So the check goes at the top of each task iteration, before the plugin list is even resolved. Every task either runs its full chain and gets a recorded status, or it is not touched at all. The cost is that a stop request waits for the current chain to finish. That matches the rule that a started task is always settled.

I also have to decide what happens when the check fires. I could throw `OperationCanceledException` through `ThrowIfCancellationRequested`, or simply return. The caller probably treats any exception from `Run` as a fault in its processing cycle. A requested stop is not a fault, and no work is lost, because unstarted tasks keep their current status and will probably be picked up again in a later batch. So I return quietly. I am not passing the token into the plugins. `RunAsync` takes only the bag, and putting an extra key into `ContextData` would change what every plugin sees, which is more than this feature needs.

Some edge cases. A token that is already cancelled when `Run` is called means no task is processed and no status is written. A token cancelled during the last task's chain changes nothing, because the loop ends anyway. An empty task list returns at once, as it does now. The existing `catch (Exception)` stays as it is. A plugin that throws `OperationCanceledException` for its own reasons still fails its task, as today, and has nothing to do with this token.

For example, take tasks A, B and C, with the token signalled while A's second plugin is running. Today A, B and C all run, and three `UpdateTaskStatus` calls happen. With the change, A's remaining plugins still run and A gets `Done` or `Failed`. Then the check before B sees the request and `Run` returns, so B and C get no status update and no plugin runs for them. With no token passed, the same three tasks give the same three updates as before.

Tests should pin down four things. With a signalled token, no plugin runs and `UpdateTaskStatus` is never called. A token cancelled from inside the first task's chain lets that chain finish and records its status, while later tasks stay untouched. Cancellation completes the returned task normally rather than faulting it. With the default token, the results are unchanged, including `Failed` on the first non-`Success` result. Both summary comments need to describe the new behaviour so that they stay true.

@@ -4,13 +4,18 @@
 using EVBERO.PluginHost.Common.DataContract.Plugin;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DomainTask = EVBERO.PluginHost.Core.Logic.Models.Task;
 
 namespace EVBERO.PluginHost.Core.Logic.Manager
 {
     public interface ITaskProcessManager
     {
-        System.Threading.Tasks.Task Run(List<DomainTask> tasks);
+        /// <summary>
+        /// Processes the tasks in order. Once cancellationToken is signalled, the task in progress
+        /// still runs to the end of its chain and gets its status; the remaining tasks are left untouched.
+        /// </summary>
+        System.Threading.Tasks.Task Run(List<DomainTask> tasks, CancellationToken cancellationToken = default);
     }
     /// <summary>
     /// Runs each task in turn through its process's plugin chain and records how it ended.
@@ -30,11 +35,18 @@
         /// <summary>
         /// Every plugin of a task's chain gets the same bag, holding the task's Param under "Param".
         /// The first result other than Success, or an exception, stops the chain and fails the task.
+        /// Cancellation is checked before each task starts; a chain already under way is never cut short,
+        /// so a task is either fully processed with a recorded status or not touched at all.
+        /// A cancelled run returns normally instead of throwing.
         /// </summary>
-        public async System.Threading.Tasks.Task Run(List<DomainTask> tasks)
+        public async System.Threading.Tasks.Task Run(List<DomainTask> tasks, CancellationToken cancellationToken = default)
         {
             foreach (DomainTask task in tasks)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 List<IBasePluginAsync> plugins = processAdapterManager.GetPluginsByProcessID(task.ProcessId, pluginLoaderManager.GetActivePlugins());
                 DataBag<object> dataBag = new DataBag<object>();
                 dataBag.ContextData.Add("Param", task.Param);
